The list box reacts to the scroll wheel and the Up/Down keys, but clicking a row does nothing. The click handler is hooked up but empty. The pressed highlight is also always drawn on the top row, wherever the pointer is. Clicking a visible entry should make it the selected one, and while the button is held the highlight should follow the row under the pointer. Screens that use the list also have no way to learn that the selection changed, so they cannot react. They should get a notification whenever scrolling, the arrow keys or a click changes the selection.

Today the control draws its entries starting at SelectedIndex and wrapping around. The selected item always sits in the top row, and the rows below show the next items in order, each a bit more transparent. Update changes the selection only through the scroll wheel delta divided by 120 and through the Up and Down keys. It then folds SelectedIndex back into range with two while loops. The constructor subscribes SelectIndex to clickedEvents, but SelectIndex has an empty body. So a click on the list is caught and then thrown away, even though the rows under the top one are plainly on screen and look like things you could pick.

The highlight has a related problem. Draw picks clickedTexture over selectedTexture whenever IsMouseDown is true, and it always draws into selectedRectangle. That rectangle is fixed to the top row at tempSpace.X, tempSpace.Y, one stringHeight tall. If you press on the fourth row, the top row lights up, which suggests the press did something to the item already selected.

The third gap is that nothing outside the control can tell when the selection moves. A dropdown screen probably reads SelectedIndex when it closes. Anything that wants to preview the choice live would have to poll the property every frame. A plain EventHandler event named SelectedIndexChanged fits the XNA/.NET convention and needs nothing new beyond System, which is already imported.

To map a click to an item I need the row under the pointer. Rows are stacked from tempSpace.Y in steps of stringHeight, and Update sets numberOfStringsToDraw to the number of whole rows that fit in tempSpace.Height. So row = (int)((mouseY - tempSpace.Y) / stringHeight) gives the row index, and it is only meaningful in the range 0 to numberOfStringsToDraw - 1. I read the pointer from input.MouseState, the same XNA MouseState the file already uses for ScrollWheelValue, so X and Y are available without new dependencies. The control draws its background straight into tempSpace, so tempSpace is probably in the same screen pixel space as the mouse coordinates. That is worth confirming on a scaled resolution. I also reject points outside tempSpace with Rectangle.Contains, because the pointer can leave the control while the button is still held.

Row r shows the item at SelectedIndex + r, wrapped, so clicking row r should set SelectedIndex to that wrapped value. numberOfStringsToDraw can be larger than text.Length. With two entries in a tall box, the draw loop resets i to 0 and repeats items. A row beyond the list length therefore maps to an item that is already shown higher up, and a modulo-based wrap handles that correctly. Clicking row 0, or a row that wraps back to the current item, is a no-op and must not raise the event.

That makes a small helper that wraps any index into 0..text.Length-1 worthwhile. I want to use it for the existing normalisation too, so that keyboard, wheel and click all share one definition of wrapping. ((index % n) + n) % n gives exactly what the two while loops give. For -1 with four items the loops give -1 + 4 = 3, and the formula gives (-1 + 4) % 4 = 3. For 9 with four items the loops subtract twice to reach 1, and 9 % 4 is 1. The test that expects -1 to wrap to index 3 keeps passing. The while loops only run when text.Length > 0, so the helper returns the index untouched for an empty list, which keeps that case as it is today. The modulo also avoids a long loop if a caller assigns a huge value.

For the event from keyboard and wheel input, I take the wrapped value of SelectedIndex before adding addIndex and compare it with the wrapped value afterwards. I wrap the "before" value as well because DropdownMenuState assigns SelectedIndex directly, possibly out of range. If I compared raw values, merely normalising an externally set -1 to 3 would look like a change even though the same item stays selected. Comparing wrapped values also means a wheel step that is an exact multiple of the list length does not fire. Direct assignment through the property keeps being silent. It is the caller's own action, and turning the auto-property into a notifying setter would make Update fire once for the intermediate value and again after wrapping.

The click path raises the same event from SelectIndex. clickedEvents is probably invoked from base.Update, after this class has already wrapped SelectedIndex for the frame. SelectIndex still wraps SelectedIndex + row itself rather than relying on that. It recomputes the row at the moment of the click instead of trusting a cached value, since the stored row comes from before base.Update ran.

For the feedback while pressing, Update stores the row under the pointer in a hoveredRow field, or -1 when there is none. It does this after numberOfStringsToDraw and selectedRectangle are computed, because the row lookup depends on numberOfStringsToDraw. The constructor starts hoveredRow at -1 so the first Draw, which may come before any Update, draws nothing extra.

Draw then always paints the top row with selectedTexture, except when the button is down over row 0, where it uses clickedTexture as before. When the button is down over a lower row, it also paints clickedTexture into a rectangle of the same size shifted down by hoveredRow * stringHeight. Building that rectangle from selectedRectangle's width and height keeps the borderThickness overhang consistent with the top bar. Drawing the pressed bar before the strings keeps the text legible on top of it, just as the selected bar is drawn first today.

There is one visible difference in pressed states that do not hit a row. If the button is held over the strip at the bottom of tempSpace that is smaller than a full row, or outside the control, the top row now shows the normal selected bar instead of the clicked one. That seems right, because releasing there selects nothing.

An example: text is { "A", "B", "C", "D" }, SelectedIndex is 1, and the box fits four rows, so it shows B, C, D, A. Clicking the third row (row 2) currently leaves SelectedIndex at 1 and lights up the B row. With the change it sets SelectedIndex to WrapIndex(3) = 3, so "D" moves to the top and SelectedIndexChanged fires once. Clicking the last row (row 3) gives WrapIndex(4) = 0, which is "A". Pressing Down once from index 3 gives 4, which wraps to 0. The wrapped "before" value 3 differs from 0, so the event fires, and the displayed result is the same as today.

Tests should cover several cases. Wheel and key wrapping must give the same indices as before, including the existing -1 to 3 case. A wheel step of exactly text.Length must leave the index alone and raise no event. Setting SelectedIndex to an out-of-range value and running Update must normalise it without raising the event. Invoking the click path with the pointer over row r must select SelectedIndex + r modulo the length and raise exactly one notification. A click on row 0, outside the control, or on an empty list must change nothing.

@@ -51,9 +51,19 @@
         private float stringHeight;
 
         /// <summary>
+        /// the visible row under the mouse, or -1 if there is none
+        /// </summary>
+        private int hoveredRow;
+
+        /// <summary>
         /// Gets or sets the selected index
         /// </summary>
         public int SelectedIndex { get; set; }
+
+        /// <summary>
+        /// Occurs when the selected index changes through scrolling, the arrow keys or a click on a row.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ListBox"/> class.
@@ -79,6 +89,8 @@
             borderThickness = (new Vector2(0.06f * tempSpace.Width));
 
             clickedEvents += SelectIndex;
+
+            hoveredRow = -1;
         }
 
         /// <summary>
@@ -90,6 +102,8 @@
             if (ControlEnabled)
             {
                 stringHeight = font.MeasureString("O").Y * textSize * FontSize;
+
+                int previousIndex = WrapIndex(SelectedIndex);
 
                 int addIndex = (input.PreviousMouseState.ScrollWheelValue - input.MouseState.ScrollWheelValue) / 120;
 
@@ -105,12 +119,16 @@
 
                 SelectedIndex += addIndex;
 
-                while (text.Length > 0 && SelectedIndex < 0) SelectedIndex += text.Length;
-                while (text.Length > 0 && SelectedIndex >= text.Length) SelectedIndex -= text.Length;
+                SelectedIndex = WrapIndex(SelectedIndex);
+
+                if (SelectedIndex != previousIndex)
+                    OnSelectedIndexChanged();
 
                 numberOfStringsToDraw = (int)(tempSpace.Height / stringHeight);
 
                 selectedRectangle = new Rectangle(tempSpace.X, tempSpace.Y, (int)(tempSpace.Width + borderThickness.X), (int)(stringHeight));
+
+                hoveredRow = GetRowAtMouse();
             }
 
             base.Update(gameTime);
@@ -146,11 +164,17 @@
 
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
 
-            if (IsMouseDown)
+            if (IsMouseDown && hoveredRow == 0)
                 spriteBatch.Draw(clickedTexture, selectedRectangle, Color.White * Opacity);
             else
                 spriteBatch.Draw(selectedTexture, selectedRectangle, Color.White * Opacity);
 
+            if (IsMouseDown && hoveredRow > 0)
+            {
+                Rectangle hoveredRectangle = new Rectangle(selectedRectangle.X, selectedRectangle.Y + (int)(hoveredRow * stringHeight), selectedRectangle.Width, selectedRectangle.Height);
+                spriteBatch.Draw(clickedTexture, hoveredRectangle, Color.White * Opacity);
+            }
+
             for (int i = SelectedIndex, numberOfDrawnStrings = 0; numberOfDrawnStrings < numberOfStringsToDraw && text.Length > 0; i++)
             {
                 if (i >= text.Length) i = 0;
@@ -174,6 +198,63 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void SelectIndex(object sender, EventArgs e)
         {
+            int row = GetRowAtMouse();
+
+            if (row <= 0)
+                return;
+
+            int newIndex = WrapIndex(SelectedIndex + row);
+
+            if (newIndex != SelectedIndex)
+            {
+                SelectedIndex = newIndex;
+                OnSelectedIndexChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the visible row under the mouse.
+        /// </summary>
+        /// <returns>The row index counted from the top, or -1 if the mouse is not over a drawn row.</returns>
+        private int GetRowAtMouse()
+        {
+            if (text.Length == 0 || stringHeight <= 0)
+                return -1;
+
+            int mouseX = input.MouseState.X;
+            int mouseY = input.MouseState.Y;
+
+            if (!tempSpace.Contains(mouseX, mouseY))
+                return -1;
+
+            int row = (int)((mouseY - tempSpace.Y) / stringHeight);
+
+            if (row < 0 || row >= numberOfStringsToDraw)
+                return -1;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Wraps an index into the range of the text array.
+        /// </summary>
+        /// <param name="index">The index to wrap.</param>
+        /// <returns>The wrapped index, or the index unchanged if there is no text.</returns>
+        private int WrapIndex(int index)
+        {
+            if (text.Length == 0)
+                return index;
+
+            return ((index % text.Length) + text.Length) % text.Length;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SelectedIndexChanged"/> event.
+        /// </summary>
+        private void OnSelectedIndexChanged()
+        {
+            if (SelectedIndexChanged != null)
+                SelectedIndexChanged(this, EventArgs.Empty);
         }
     }
 }
